The metafile header record says in its comments that the signature and version each have one mandatory value, but offers no way to find out whether a header that has been read meets that. Anyone handling a metafile has to repeat those numbers. The header should answer both questions itself, separately, so that a foreign file can be told from an unexpected version. Reading must not start rejecting anything.

The header record carries dSignature and nVersion as plain public uint fields. The comments above them state a hard rule: the signature must be 0x464D4520 and the version must be 0x00010000. That rule lives only in prose. Nothing around these fields turns it into something code can ask, so any place that wants to know whether it really holds an enhanced metafile header has to copy a magic number out of a comment, and a mistyped digit there would go unnoticed.

I want the two numbers to exist once as code, right beside the fields they govern, and the record to expose two read-only boolean properties that compare against them. Two answers are better than one combined flag, because the failures mean different things: a wrong signature says the data is not an enhanced metafile at all, while a wrong version with a good signature says it is one, but not of the version the comment requires. A caller that wants both can simply join them with a logical and.

I considered throwing when a value is wrong, but the fields are plain and publicly assignable, so there is no natural point here at which to throw, and rejecting input would change what happens to files that are accepted now. A question that callers may ask leaves that decision to them. I keep the constants private and make the answers properties rather than fields. The record is probably filled field by field from the file, so an extra instance field could disturb that if the layout is taken from the class; constants and computed properties add no instance storage. Whether the base Record already has members with these names still has to be checked, though the names are specific enough that a clash is unlikely.

Take a header with dSignature 0x464D4520 and nVersion 0x00010000. Today it only holds those numbers; with the properties, both answers are true. If the signature was read in the wrong byte order and arrives as 0x20454D46, the signature answer is false while the version answer stays true. With the right signature and nVersion 0x00010001, it is the other way round. A freshly created record whose fields are still zero gives false for both, which is right, since nothing has been read yet. The answers are computed on each access, so they follow the fields if somebody assigns them later.

A test should pin down those four cases, and also that assigning the correct signature after a wrong one turns the answer to true. It should check the version by exact equality, because the comment allows one value and not a minimum. The types and names of the existing fields stay as they are, so code that reads or sets them needs no change.

@@ -26,12 +26,20 @@
 		/// </summary>
 		public uint dSignature;
 		/// <summary>
+		/// The only value that is allowed for <see cref="F:dSignature" />.
+		/// </summary>
+		private const uint ExpectedSignature = 0x464D4520;
+		/// <summary>
 		/// A 32-bit unsigned integer that defines the metafile version.
 		/// </summary>
 		/// <value>
 		/// This value MUST be 0x00010000.
 		/// </value>
 		public uint nVersion;
+		/// <summary>
+		/// The only value that is allowed for <see cref="F:nVersion" />.
+		/// </summary>
+		private const uint ExpectedVersion = 0x00010000;
 		/// <summary>
 		/// A 32-bit unsigned integer that defines the size of the metafile in bytes.
 		/// </summary>
@@ -82,5 +90,29 @@
 		/// A SIZEL object that defines the size in millimeters of the reference device.
 		/// </summary>
 		public SIZEL szlMillimeters;
+
+		/// <summary>
+		/// Gets a value indicating whether the record signature is that of an enhanced metafile.
+		/// <para>If this is false, the data is not an enhanced metafile.</para>
+		/// </summary>
+		public bool HasValidSignature
+		{
+			get
+			{
+				return this.dSignature == ExpectedSignature;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the metafile version is the one that the format requires.
+		/// <para>The signature is not considered here.</para>
+		/// </summary>
+		public bool HasValidVersion
+		{
+			get
+			{
+				return this.nVersion == ExpectedVersion;
+			}
+		}
 	}
 }
